The IP settings dialog accepts whatever is typed. The address box stores any text at all: blanks, a half-typed "192.168.1." or plain words. The port box stores any integer, so 0, -5 or 70000 become the port. OK can be pressed while either entry is unusable, so the UDP sender and receiver get values they cannot bind or send to. Even the error status for a bad port labels it as an address. The dialog should check both entries as they change and say plainly which one is wrong. IP_Address and IP_Port should only ever hold a usable IPv4 address and a port from 1 to 65535. OK should stay unavailable until both are valid.

Today the two TextChanged handlers do almost nothing beyond copying text. CB_IP_Address_TextChanged echoes the text into L_IP_Address and assigns CB_IP_Address.Text straight to m_IP_Address inside a try block. The comment there admits the text is not parsed, and nothing in that block can throw, so the catch is dead. The format string in that catch is also broken: it has a {1} placeholder, the message is concatenated after it, and only one argument is passed. It would fail if it ever ran. CB_IP_Port_TextChanged does parse, through Convert.ToInt32, but it accepts any int. Its catch reports a port failure as "Status=Error: IP Address=...", which is the wrong label.

The result is that IP_Address can be an empty string, after picking the blank first list entry, or any partial or garbage text. IP_Port can be 0, negative or above the port range. OK and Cancel only set DialogResult, and B_OK is always enabled. The receiver and transmitter read IP_Address and IP_Port straight after the dialog, so bad input reaches the socket code and fails there, far from the box where the mistake was made.

I want validation to live in the dialog, which is the only place that knows which box is wrong. Each handler will decide whether its text is usable. Usable text updates the stored field. Unusable text leaves the field at its last good value, which is how m_IP_Port already behaves after a failed parse. One shared routine then rebuilds the status line from both boxes together, tints whichever box is wrong, and enables B_OK only while both are valid.

One alternative is to keep everything as it is and check on OK, cancelling the close in a FormClosing handler. I prefer live validation. The presets already work by writing text into the boxes and letting TextChanged react, so checking in the same handlers gives the buttons, the list picks and typing one path. A disabled OK button is also easier to understand than a dialog that silently refuses to close. Another alternative is to keep storing raw address text and parse it in the callers. That would mean two copies of the same parsing in the sender and receiver, and they would still not know which box to blame.

For the address I will trim the text and require IPAddress.TryParse to succeed. The parsed address must be AddressFamily.InterNetwork; every preset, the list entries and the TCPIP helpers used by the BCST button are IPv4. I will also require exactly four dotted parts. IPAddress.TryParse probably accepts abbreviated forms such as "127.1", and a half-typed address would otherwise be silently read as a different one. On success I store theParsed.ToString(), the standard dotted form, rather than the raw text.

This needs AddressFamily, so System.Net.Sockets has to be imported next to System.Net. For the presets nothing changes. IPAddress.Any, Broadcast and Loopback, and the computed broadcast address, all round-trip to the same string they were written as. A test that checks a preset's IP_Address against the expected string still passes.

For the port I will trim the text, use int.TryParse, and accept values from a new private c_MinPort of 1 up to IPEndPoint.MaxPort. Port 0 means "let the system choose" for a listener, but it is meaningless as a destination. The dialog serves both directions, so rejecting 0 is the safer choice. The list entries 10, 1000, 1001, 8000, 8001, 7362 and 12060 and the constants c_N1MMPort, c_DefaultPort and c_ListenPort all fall inside that range.

Two examples show the difference. Typing "70000" into the port box today stores 70000 in m_IP_Port and shows "Status=OK". With the new handler m_IP_Port keeps its previous value. The status reads "Status=Error: IP Port=70000, must be between 1 and 65535", the port box turns pink and OK is disabled. Typing " 127.0.0.1" with a leading space into the address box today stores the text with the space. Now the trimmed text parses, and IP_Address becomes "127.0.0.1".

Until a usable address is entered, IP_Address stays null, as it does today until the box text first changes. An empty entry no longer turns it into "", because blank text is invalid and leaves the last good value in place. I will update the doc comments on both fields and on the IP_Address property so they describe this.

The status line has to reflect both boxes at once. Each preset sets the address first and the port second, so after the first assignment the port may still be invalid. UpdateStatus therefore reads an error message kept for each box in fields, collects the failing ones into a List<string>, and joins them with "; ". When both boxes are fine it shows "Status=OK", the same text as now. This also fixes the mislabelled port message and removes the broken format string, since neither catch block survives.

The starting state needs care. Both boxes start empty, so unless something runs the checks at construction, the validity flags would be false with null messages and OK would look enabled. Both constructors will call a small ValidateEntries routine after InitializeComponent. It runs the two TextChanged handlers once, so the dialog opens with OK disabled and both problems listed. In the captioned constructor the call comes after the title is extended, which leaves the title text exactly as before.

Callers will notice some changes, and the task asks for them. A fresh dialog can no longer be confirmed with OK while empty. IP_Port can no longer come back as a negative or out-of-range number. IP_Address is always either null or a normalised dotted IPv4 string. Any test that opens a dialog and clicks B_OK without first picking or typing valid values would now be blocked. That test would need a preset click or valid text first, which is what such a test most likely does already.

Tests should pin down the following. Each preset button leaves OK enabled and gives the expected address and port. Entering "70000", "0", "-5" or "abc" into the port box disables OK and leaves IP_Port at the previous good value. Entering "", "192.168.1.", "127.1" or "::1" into the address box disables OK and leaves IP_Address unchanged. " 10.0.0.1 " gives IP_Address "10.0.0.1". The initial status lists both the address and the port errors.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Net;
+using System.Net.Sockets;
 
 namespace DRADAVAN
 {
@@ -24,9 +25,15 @@
         public const int c_DefaultPort = 8000;
         public const int c_ListenPort = 10;
 
+        /// <summary>
+        /// Lowest port accepted from the port box; the highest is IPEndPoint.MaxPort.
+        /// </summary>
+        private const int c_MinPort = 1;
+
         public Dialog_IP_Settings()
         {
             InitializeComponent();
+            ValidateEntries();
         }
 
         /// <summary>
@@ -36,6 +43,7 @@
         {
             InitializeComponent();
             this.Text += string.Format(" Port={0}", theCaption);
+            ValidateEntries();
         }
 
         /// <summary>
@@ -243,15 +251,25 @@
         private System.Windows.Forms.Button B_BCST;
         internal System.Windows.Forms.Button B_OK;
 
+        /// <summary>
+        /// Stays null until the address text first parses as a dotted IPv4 address, and keeps its
+        /// last good value after text that does not.
+        /// </summary>
         private string m_IP_Address;
         /// <summary>
-        /// Stays 0 until the port text first parses, and keeps its last good value after a failed
-        /// parse.
+        /// Stays 0 until the port text first parses as a port from c_MinPort to IPEndPoint.MaxPort,
+        /// and keeps its last good value after text that does not.
         /// </summary>
         private int m_IP_Port;
 
-        /// <summary>
-        /// Null until the address box text first changes, then holds whatever text it has.
+        private bool m_AddressValid;
+        private bool m_PortValid;
+        private string m_AddressError;
+        private string m_PortError;
+
+        /// <summary>
+        /// Null until a valid IPv4 address is entered, then the last valid address in its standard
+        /// dotted form.
         /// </summary>
         public string IP_Address
         {
@@ -265,34 +283,29 @@
         private void CB_IP_Address_TextChanged(object sender, EventArgs e)
         {
             L_IP_Address.Text = string.Format("IP Address={0}", CB_IP_Address.Text);
-            try
-            {
-                // The text is stored as typed, without any parsing as an address.
-                m_IP_Address = CB_IP_Address.Text;
-                L_Status.Text = "Status=OK";
-            }
-            catch (Exception ex)
-            {
-                L_Status.Text = string.Format("Status=Error: IP Address={0}, {1}" + ex.Message, m_IP_Address);
-            }
-
+            string theAddress;
+            // Only text that parses as a full dotted IPv4 address is stored; anything else leaves
+            // m_IP_Address at its last good value and reports the reason in the status line.
+            m_AddressValid = TryParseAddress(CB_IP_Address.Text, out theAddress, out m_AddressError);
+            if (m_AddressValid)
+            {
+                m_IP_Address = theAddress;
+            }
+            UpdateStatus();
         }
 
         private void CB_IP_Port_TextChanged(object sender, EventArgs e)
         {
             L_IP_Port.Text = string.Format("IP Port={0}", CB_IP_Port.Text);
-            try
-            {
-                // Convert.ToInt32 throws on non-numeric or out-of-range text, which leaves
-                // m_IP_Port unchanged; any int is accepted here, e.g. "70000" gives 70000.
-                m_IP_Port = Convert.ToInt32(CB_IP_Port.Text);
-                L_Status.Text = "Status=OK";
-            }
-            catch (Exception ex)
-            {
-                L_Status.Text = string.Format("Status=Error: IP Address={0}, {1}", CB_IP_Port.Text, ex.Message);
-            }
-
+            int thePort;
+            // Non-numeric text and numbers outside c_MinPort..IPEndPoint.MaxPort leave m_IP_Port at
+            // its last good value; "70000" is rejected rather than stored.
+            m_PortValid = TryParsePort(CB_IP_Port.Text, out thePort, out m_PortError);
+            if (m_PortValid)
+            {
+                m_IP_Port = thePort;
+            }
+            UpdateStatus();
         }
 
         private void B_N1MM_Click(object sender, EventArgs e)
@@ -331,8 +344,101 @@
             CB_IP_Port.Text = string.Format("{0}", c_DefaultPort);
         }
 
-
-
-
+        /// <summary>
+        /// Runs both checks on the current box texts, so the status line and the OK button are
+        /// right before anything has been typed.
+        /// </summary>
+        private void ValidateEntries()
+        {
+            CB_IP_Address_TextChanged(this, EventArgs.Empty);
+            CB_IP_Port_TextChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Parses the address box text as a dotted IPv4 address. On success theAddress holds the
+        /// address in its standard form and theError is null; on failure theAddress is null and
+        /// theError says why.
+        /// </summary>
+        private static bool TryParseAddress(string theText, out string theAddress, out string theError)
+        {
+            theAddress = null;
+            string theTrimmed = (theText ?? string.Empty).Trim();
+            if (theTrimmed.Length == 0)
+            {
+                theError = "no address entered";
+                return false;
+            }
+            IPAddress theParsed;
+            if (!IPAddress.TryParse(theTrimmed, out theParsed))
+            {
+                theError = "not a valid IP address";
+                return false;
+            }
+            if (theParsed.AddressFamily != AddressFamily.InterNetwork)
+            {
+                theError = "only IPv4 addresses are supported";
+                return false;
+            }
+            // IPAddress.TryParse also accepts short forms such as "127.1"; insist on all four
+            // parts so a half-typed address is not taken for a different one.
+            if (theTrimmed.Split('.').Length != 4)
+            {
+                theError = "an IPv4 address needs four dotted parts";
+                return false;
+            }
+            theAddress = theParsed.ToString();
+            theError = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the port box text as a port from c_MinPort to IPEndPoint.MaxPort. On failure
+        /// theError says why and thePort must not be used.
+        /// </summary>
+        private static bool TryParsePort(string theText, out int thePort, out string theError)
+        {
+            string theTrimmed = (theText ?? string.Empty).Trim();
+            if (theTrimmed.Length == 0)
+            {
+                thePort = 0;
+                theError = "no port entered";
+                return false;
+            }
+            if (!int.TryParse(theTrimmed, out thePort))
+            {
+                theError = "not a whole number";
+                return false;
+            }
+            if (thePort < c_MinPort || thePort > IPEndPoint.MaxPort)
+            {
+                theError = string.Format("must be between {0} and {1}", c_MinPort, IPEndPoint.MaxPort);
+                return false;
+            }
+            theError = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the combined result of both boxes in the status line, marks a box whose text is
+        /// not usable, and enables OK only while both the address and the port are valid.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            List<string> theErrors = new List<string>();
+            if (!m_AddressValid)
+            {
+                theErrors.Add(string.Format("IP Address={0}, {1}", CB_IP_Address.Text, m_AddressError));
+            }
+            if (!m_PortValid)
+            {
+                theErrors.Add(string.Format("IP Port={0}, {1}", CB_IP_Port.Text, m_PortError));
+            }
+            L_Status.Text = theErrors.Count == 0
+                ? "Status=OK"
+                : "Status=Error: " + string.Join("; ", theErrors.ToArray());
+            CB_IP_Address.BackColor = m_AddressValid ? SystemColors.Window : Color.MistyRose;
+            CB_IP_Port.BackColor = m_PortValid ? SystemColors.Window : Color.MistyRose;
+            B_OK.Enabled = m_AddressValid && m_PortValid;
+        }
     }
 }
